The table factory offers no way to ask whether it can build a table for a given entity type. Callers must request a table and catch NotImplementedException, and for a handled type that request creates a real table on a directory. Let callers holding a runtime type get a plain yes or no without touching any directory. Table creation must keep working exactly as it does today.

The factory's knowledge of which entity types it handles is locked inside CreateInstance. T is unconstrained, so CreateInstance<string>(dir) compiles as happily as CreateInstance<KONTO>(dir), and an unsupported type shows itself only when the call falls through to NotImplementedException. For a type that is handled, the call builds a new table on the directory. Creating a KONTO table on a directory that lacks its file ends in FileNotFoundException, so a probe by creation mixes two questions: does the factory know this type, and is the data there. Code that starts from a System.Type is worse off, since it cannot call the generic method without reflection.

I add a public method, Supports, that takes a Type and returns a bool, backed by a private static array of the handled types. Taking a Type rather than a type parameter suits the caller who discovers types at run time, and anyone with a static type can still write typeof(KONTO). Wrapping CreateInstance in a catch would avoid writing the types out again, but it needs a directory and would build a table merely to answer a question. Rebuilding creation around a lookup table could leave a single list, yet that rewrites working code for a small query, so I leave creation alone. I also keep the method on the class and off ITableFactory, because any other implementer of that interface would otherwise have to follow.

The price is one more list to maintain. The header comment already says a new table class must go into both overloads, so it now has to name SupportedTypes as well. The class summary claims there are no fields, which stops being true; what matters is that there is no instance state, and the static array is only ever read. The summary on CreateInstance should mention that the question can be asked beforehand.

Matching has to be exact, because creation compares types exactly. Array.IndexOf gives that: Supports(typeof(KONTO)) returns true, while Supports(typeof(string)) returns false where today the only answer is the exception from CreateInstance<string>. A class derived from KONTO also gets false, which agrees with what creation would do with it; an IsAssignableFrom check would promise a table that never comes. A null argument is simply not found and yields false. Array.IndexOf lives in System, so no further import is needed, and a linear scan over such a short array is cheap enough.

A test should pin true for KONTO and for REKAR, the last entry, and false for string and for a class derived from a listed type. The more valuable test guards against drift: for each entity type, Supports should return false exactly when CreateInstance throws NotImplementedException, with FileNotFoundException counted as a handled type. None of this needs files on disk for the Supports side, since the method never receives a directory.

@@ -4,7 +4,7 @@
  * the same list of types in the same order. One passes only a directory to the WritingTable
  * constructor; the other passes a directory and a file name. Every call builds a new instance, and
  * nothing is cached. A type not in the list reaches the throw at the end, so support for a new
- * table class must be added to both overloads.
+ * table class must be added to both overloads, and to SupportedTypes, which Supports reads.
  */
 using System;
 using FendafenInterface;
@@ -12,13 +12,37 @@
 namespace FendafenDatabase
 {
     /// <summary>
-    /// The class holds no fields, so one instance can serve any number of calls.
+    /// The class holds no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class TableFactory : ITableFactory
     {
+        // The types that CreateInstance can build a table for, in the order it tests them.
+        private static readonly Type[] SupportedTypes =
+        {
+            typeof(AKRAD), typeof(ARTIKEL), typeof(AUTOKONT), typeof(BSETT),
+            typeof(BUDGET), typeof(DHUVUD), typeof(DRAD), typeof(FORTECKN),
+            typeof(FORTPOST), typeof(FOTRANS), typeof(GRUNDBOK), typeof(KHUVUD),
+            typeof(KONTER), typeof(KONTO), typeof(KONTOGRUPP), typeof(KRAD),
+            typeof(KST), typeof(KUND), typeof(KUNDFAKT), typeof(KURVOR),
+            typeof(L2KONTER), typeof(LEV), typeof(LEVFAKT), typeof(PAK),
+            typeof(PERIOD), typeof(PERSALDO), typeof(PROJEKT), typeof(RADTEXT),
+            typeof(RATTELSER), typeof(SRUDEF), typeof(UPAK), typeof(UPAKRAD),
+            typeof(UTKORG), typeof(VALUTA), typeof(VER), typeof(FORETAG),
+            typeof(REKAR)
+        };
+
+        /// <summary>
+        /// Tells whether CreateInstance can build a table for the given entity type, without
+        /// building one. The match is exact, so a class derived from a supported type gives false.
+        /// </summary>
+        public bool Supports(Type entityType)
+        {
+            return Array.IndexOf(SupportedTypes, entityType) >= 0;
+        }
+
         /// <summary>
         /// T is unconstrained, so any type compiles here; an unsupported type is found only at run
-        /// time, when it falls through to NotImplementedException.
+        /// time, when it falls through to NotImplementedException. Supports can tell beforehand.
         /// </summary>
         public IWritingTable<T> CreateInstance<T>(string directory)
         {
